Items with several sprite variations pick among them with equal chance, so a designer cannot make one look common and another a rare oddity without listing the same sprite several times. Let each item optionally set how often each of its variations turns up relative to the others. Items that set nothing must keep choosing evenly, exactly as they do today.

When an item wakes with more than one entry in spriteVariations, it sets spriteNum from Random.Range(0, spriteVariations.Length). Every index is equally likely, and nothing in the serialized fields can influence that. With three sprites, each shows up a third of the time, whether it is the ordinary look or one meant to be a surprise. The only way round it is to repeat a sprite in the array, which bloats the list and gives several indices to the same picture.

I want an optional array of relative weights beside spriteVariations, matched by index, rather than a struct that pairs a sprite with its weight. Changing the element type of spriteVariations would probably lose the sprites already assigned on prefabs, and the field is protected, so subclasses may read it as a plain Sprite array. A parallel array leaves it alone. Relative integers also suit this better than percentages, because nobody has to make them add up to a hundred when a sprite is added.

The choice is one roll over the sum of the weights, followed by a walk that subtracts each weight until the roll goes below zero. With three sprites weighted 8, 1 and 1, the sum is 10: rolls 0 to 7 give index 0, roll 8 gives index 1 and roll 9 gives index 2. The present line gives each of those sprites one chance in three. With no weights set, each variation counts as 1, the sum is 3, and a roll of 2 gives index 2, which is just what Random.Range(0, 3) yields now. The unweighted case therefore needs no branch of its own, and it still makes exactly one random draw with the same bounds, so any seeded sequence stays in step.

Parallel arrays can drift apart, so the mismatches need defined results. A variation without a weight counts as 1, so a newly added sprite can still appear instead of silently never showing. Surplus weights are never read. A negative weight is treated as zero, and a zero weight keeps a variation out of the draw. If every weight is zero, the roll is Random.Range(0, 0), which Unity answers with 0; the walk then finds nothing and the first variation is used. That is predictable and always a valid index.

spriteNum remains an index into spriteVariations, so whatever saves and restores it should need no change, and items already placed keep the look they were given. A test should pin down that an unset array can still produce every index, that weights of 0 and 1 on two sprites always give index 1, that a weight array shorter than the sprite list leaves the last sprite reachable, and that all zeros give index 0.

@@ -57,6 +57,12 @@
     protected SpriteRenderer[] spriteRenderers;
     [SerializeField]
     protected Sprite[] spriteVariations;
+    /// <summary>
+    /// Optional relative odds of each sprite variation, matched by index. A variation without an
+    /// entry counts as 1, so leaving this empty makes all of them equally likely.
+    /// </summary>
+    [SerializeField]
+    int[] spriteVariationWeights;
     int spriteNum;
 
     protected int spawnTurnNum;
@@ -99,13 +105,39 @@
         data.spawnTurnNum = spawnTurnNum;
     }
 
+    int VariationWeight(int index)
+    {
+        bool hasWeight = spriteVariationWeights != null && index < spriteVariationWeights.Length;
+        return hasWeight ? Mathf.Max(0, spriteVariationWeights[index]) : 1;
+    }
+
+    int PickSpriteVariation()
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < spriteVariations.Length; i++)
+        {
+            totalWeight += VariationWeight(i);
+        }
+        int roll = Random.Range(0, totalWeight);
+        for (int i = 0; i < spriteVariations.Length; i++)
+        {
+            roll -= VariationWeight(i);
+            if (roll < 0)
+            {
+                return i;
+            }
+        }
+        // Only reached when every weight is zero.
+        return 0;
+    }
+
     void Awake()
     {
         // With only one variation there is nothing to choose, so the sprite set in the scene
         // stays.
         if (spriteVariations != null && spriteVariations.Length > 1)
         {
-            spriteNum = Random.Range(0, spriteVariations.Length);
+            spriteNum = PickSpriteVariation();
             foreach (SpriteRenderer spriteRenderer in spriteRenderers)
             {
                 spriteRenderer.sprite = spriteVariations[spriteNum];
